Resetting NRF settings always targets the NRF destination, even on a session configured with a destination override. Sessions need a way to opt in to sending that reset to their overridden destination, so the intended device is reset. Sessions that don't opt in, and the STM reset, must behave as today.

ResetNRFSettingsV1Async builds its SetEventV1 request with new(DEST_CODE.NRF), so it takes the source code from the session but never consults OverrideDestType. The comment above it says so openly. At least one discoverer creates its session with OverrideDestType set from the device type, so sessions whose NRF-side target is not plain NRF do exist. On such a session the reset still goes out addressed to NRF, and the caller has no way to redirect it.

The shortest route is to swap the constant for OverrideDestType.GetValueOrDefault(DEST_CODE.NRF). I don't want that unconditionally: it would silently redirect a settings reset for every session that already carries an override, and whether all those devices accept the event at that address still has to be checked. A boolean on the session, off by default and settable in the object initializer next to OverrideDestType, keeps the decision with whoever knows the device. I name it ApplyDestOverrideToNRFReset so that its narrow scope is plain. The STM reset stays on LOCAL on purpose: if both resets followed one override, they would address the same target and the STM part would be missed.

Take a session with OverrideDestType set to LOCAL and IncludeHardware false. Today the request is SET_SETTINGS_TO_DEFAULT to NRF. With the option on it becomes the same event to LOCAL; with the option off it still goes to NRF. If the option is on but no override is set, GetValueOrDefault falls back to NRF, so enabling it alone changes nothing. The choice of event by IncludeHardware is independent of all this.

The prepass is seeded from request.Header, so it picks up the chosen destination without further work. The comments on both reset methods have to follow, since the NRF one no longer always ignores the override. A test should pin the destination in the sent header for the four combinations of option and override, and confirm that the STM reset keeps LOCAL with both set. No existing session gets the new routing until its creator turns the option on.

@@ -122,8 +122,14 @@
     }
 
     /// <summary>
-    /// The destination is fixed to NRF and ignores OverrideDestType; only the source code can be
-    /// overridden.
+    /// When true, the NRF settings reset is sent to OverrideDestType if one is set. False by
+    /// default, which keeps that reset addressed to NRF whatever the override is.
+    /// </summary>
+    public bool ApplyDestOverrideToNRFReset { get; set; }
+
+    /// <summary>
+    /// The destination is NRF and ignores OverrideDestType, unless ApplyDestOverrideToNRFReset is
+    /// set; the source code can always be overridden.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private ValueTask<Result> ResetNRFSettingsV1Async(CommandArguments<ResetSettingsData> argument, CancellationToken cancellationToken)
@@ -131,10 +137,16 @@
         if (cancellationToken.IsCancellationRequested) return ValueTask.FromResult(Result.Cancelled(cancellationToken));
 
         var data = argument.Input;
+
+        // The override is opt-in here: a reset must not be redirected just because the session
+        // carries an override for its other commands.
+        var destination = this.ApplyDestOverrideToNRFReset
+            ? this.OverrideDestType.GetValueOrDefault(DEST_CODE.NRF)
+            : DEST_CODE.NRF;
 
         // IncludeHardware selects the event: true sends SET_ALL_SETTINGS_TO_DEFAULT, and false
         // sends SET_SETTINGS_TO_DEFAULT.
-        SetEventV1<TRG> request = new(new(this.OverrideSourceCode), new(DEST_CODE.NRF), data.IncludeHardware ? EVENT_ID.SET_ALL_SETTINGS_TO_DEFAULT : EVENT_ID.SET_SETTINGS_TO_DEFAULT, TRG.TRIGGERED);
+        SetEventV1<TRG> request = new(new(this.OverrideSourceCode), new(destination), data.IncludeHardware ? EVENT_ID.SET_ALL_SETTINGS_TO_DEFAULT : EVENT_ID.SET_SETTINGS_TO_DEFAULT, TRG.TRIGGERED);
         var pipeline = new DeserializationPipeline<UIMP10EventIdPrepass, ResetSettingsParser>(
             new UIMP10EventIdPrepass(new UIMP10HeaderPrepass<COMMAND_CODE_UIMP>(request.Header), request.EventId),
             default);
@@ -148,8 +160,8 @@
     }
 
     /// <summary>
-    /// Same as ResetNRFSettingsV1Async, but the destination is fixed to LOCAL, again regardless of
-    /// OverrideDestType.
+    /// Same as ResetNRFSettingsV1Async, but the destination is always fixed to LOCAL, regardless of
+    /// OverrideDestType and ApplyDestOverrideToNRFReset.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private ValueTask<Result> ResetSTMSettingsV1Async(CommandArguments<ResetSettingsData> argument, CancellationToken cancellationToken)
